When a screen is pointed at another background image, only the image id in its cached settings changes. The name stays that of the previous picture, so id and name describe two different images. Saving an image under a new name, or reloading the image list, has the same gap: screens already using that image keep the old name. A screen's cached background name should follow the image it uses in all three cases. If a newly assigned image has no known name, the previous picture's name must not remain. Anyone reading those settings could otherwise present the wrong picture name.

The background settings of a screen hold both an image id and an image name, and the two can drift apart. DataLayer_SetupScreenBasemapInfoResponse looks up the screen's entry and assigns basemapID to its ID, and that is all it does. The name already in the entry belongs to whichever image was set before. The catalogue, BasemapInfoList, is keyed by the same image id and holds names, so the right value is normally at hand in this class and simply not used.

The other two handlers leave the same gap from the catalogue side. DataLayer_SaveBasemapSourceNameInfoResponse ends with the catalogue entry up to date, but no screen that uses the image is told. The list handler adds the first BasemapInfo for each id to the catalogue and likewise stops there. A rename that arrives through a reload is therefore as invisible to the screens as one made through a save.

Take screen 2 with image 5, named "Lobby", and a catalogue in which image 7 is "Map". A setup reply for screen 2 and image 7 leaves the entry at present with ID 7 and Name "Lobby". With the new lines it ends with ID 7 and Name "Map". If image 7 is then saved as "Floor", the present lines change the catalogue only and the screen keeps whatever name it had. With the new lines the screen reads "Floor" as well.

I could resolve the name at read time and treat the copy in the screen entry as unreliable. That would push a catalogue lookup, with its lock, onto every reader, and those readers are probably view models in another project. Asking the device again after each setup would cost a round trip for something already cached. Copying the name whenever the id or the catalogue changes keeps readers as they are and fits a class whose job is to hold caches in step with replies. The save and list handlers need the same walk over the screens, so one small private helper serves both. The setup handler already has its single entry and needs only a lookup.

Missing names need care. If the newly assigned image is not in the catalogue, or has no name there, keeping the old name would preserve the very mismatch I want to remove, so the name becomes null. If the id is the one the screen already has, there is no mismatch, and an empty lookup should not erase a good name. The condition therefore assigns when the looked-up name is non-empty or when the id differs, and it has to run before ID is overwritten. In the list handler, an item with no Name element says nothing about the name, so it does not touch the screens.

Repeated ids in one list reply deserve a thought too. The first item wins in the catalogue, so the name should be passed on only from inside the branch that adds the entry; otherwise a skipped duplicate could put a name on the screens that the catalogue does not hold. In the save handler the call belongs after both branches, because an image that is new to the catalogue may already be assigned to a screen.

Locking is the part I want to keep modest. The catalogue lookup in the setup handler takes BasemapInfoListLocker, as the rule in the header comment demands. The helper runs while its callers hold that lock, but the screen dictionary still has no lock of its own, so I word the header comment accordingly. Walking that dictionary could fail if another thread added a screen at the same moment; replies are probably handled one after another, but that still has to be checked.

Tests should pin the setup case with a known image, with an unknown image and a different id, giving null, and with an unknown image and the same id, keeping the name. For saving, two screens on the renamed image should both change while a third on another image does not. For the list reply, one case should carry a new name, one should omit the Name element, and one should repeat an id with two names and expect the first on the screen.

@@ -6,7 +6,8 @@
  * binary BitContent instead. Empty or too-short replies throw an Exception carrying the localized
  * "DataLayer_ResponseDataError" resource text, so Application.Current must exist. The basemap list
  * is only touched under BasemapInfoListLocker, while the scene, cruise and screen dictionaries are
- * used here without a lock. ScreenClear resets this state, and the topology builders read
+ * used here without a lock of their own. The image name held for each screen's background follows
+ * the basemap list. ScreenClear resets this state, and the topology builders read
  * ScreenIDScreenInfoMapping, so screens must be loaded before InitDeviceTopoData for screen nodes
  * to appear.
  */
@@ -425,6 +426,13 @@
                         if (!BasemapInfoList.ContainsKey(bkinfo.ID))
                         {
                             BasemapInfoList.Add(bkinfo.ID, bkinfo);
+
+                            // An item without a Name element says nothing about the name, so the
+                            // screens using it keep the one they have.
+                            if (nameelem != null)
+                            {
+                                UpdateScreenBasemapName(bkinfo.ID, bkinfo.Name);
+                            }
                         }
                     }
                 }
@@ -564,6 +572,10 @@
 
                     BasemapInfoList.Add(basemap.ID, basemap);
                 }
+
+                // A screen may already use an image that was not in the catalogue until now, so
+                // this runs for new entries as well as renamed ones.
+                UpdateScreenBasemapName(basemapID, basemapName);
             }
         }
 
@@ -583,7 +595,7 @@
 
         /// <summary>
         /// Points an already known screen at a new background image id; a screen not yet in
-        /// ScreenIDScreenBasemapInfoMapping is not added.
+        /// ScreenIDScreenBasemapInfoMapping is not added. The image name is taken from the catalogue.
         /// </summary>
         public static void DataLayer_SetupScreenBasemapInfoResponse(int screenID, int basemapID)
         {
@@ -591,7 +603,36 @@
             if (ScreenIDScreenBasemapInfoMapping.ContainsKey(screenID))
             {
                 screenbkinfo = ScreenIDScreenBasemapInfoMapping[screenID];
+
+                string basemapName = null;
+                lock (BasemapInfoListLocker)
+                {
+                    if (BasemapInfoList.ContainsKey(basemapID))
+                    {
+                        basemapName = BasemapInfoList[basemapID].Name;
+                    }
+                }
+                // A different image without a known name clears the old name; the same image keeps
+                // the name it already has.
+                if (!string.IsNullOrEmpty(basemapName) || screenbkinfo.ID != basemapID)
+                {
+                    screenbkinfo.Name = basemapName;
+                }
                 screenbkinfo.ID = basemapID;
+            }
+        }
+
+        /// <summary>
+        /// Copies an image name onto every screen whose background uses that image id.
+        /// </summary>
+        private static void UpdateScreenBasemapName(int basemapID, string basemapName)
+        {
+            foreach (ScreenBasemapInfo screenbkinfo in ScreenIDScreenBasemapInfoMapping.Values)
+            {
+                if (screenbkinfo.ID == basemapID)
+                {
+                    screenbkinfo.Name = basemapName;
+                }
             }
         }
         #endregion
